LoadAllAttributedMethods only covers the assemblies that happen to be loaded at its first call. The app calls it at startup and several databases call it again later, but every call after the first does nothing. A database whose assembly loads late is therefore never filled, and nothing says so. Likewise, if one marked method throws, the methods after it never run. Wanted: each later call also runs the marked methods of assemblies loaded since, and those still outstanding after a failure, with no method run twice. A call made from inside a marked method should still return at once.

LoadAllAttributedMethods is guarded by one static bool, loaded. The first call finds it false, sets it to true and walks AppDomain.CurrentDomain.GetAssemblies(), leaving out dynamic assemblies. Every later call sees true and returns. So the whole mechanism rests on a single snapshot of the application domain, taken at the moment somebody first calls the method, and nothing ever looks again.

That snapshot is a weak basis, because the runtime loads a referenced assembly only when code that needs it is first prepared to run. The application calls this method from its startup code, where probably few of the structural assemblies have been touched. BoltDataBase, BoltMaterialDataBase and BoltNutsDataBase call it too, which looks like an attempt to be sure the data is there when it is needed. With the present guard those calls achieve nothing once startup has made the first one.

Take an example. At startup assemblies A and B are loaded and each has one marked method. The first call runs both. Later C is loaded, also with one marked method, and a database calls again. Under the present lines loaded is true, the call returns, and C's method never runs, so its data stays empty without any error. Under the new lines the load of C has set hasNewAssemblies, the second call looks through C alone, queues its method and runs it. A and B are already in scanned and are not touched again.

The second weakness comes from the same flag. It is set before any work is done, and the marked methods are invoked in the middle of the walk. Say three are found, f1, f2 and f3, and f2 throws. Today f1 has run, the exception leaves the method, loaded stays true, and f3 can never run in that process. If the caller survives the exception, it carries on with a set of databases that is incomplete for good.

I want to keep the guarantee that the guard does give, namely that no marked method runs twice, since a database filled twice could hold duplicates. So the memory has to be finer than one bool. I keep a set of the assemblies already looked through and a queue of methods found but not yet run. An assembly goes into the set as soon as it is reached, and a method leaves the queue just before it is invoked, so neither can come round again.

With the queue, the f2 case works out differently. The first call runs f1, takes f2 out and lets its exception travel to the caller just as before, still wrapped by reflection's Invoke. f3 is still queued. The next call finds the queue not empty and runs f3. I deliberately do not retry f2: it may have filled half a database before failing, and running it again could do more harm than leaving it. Nor do I swallow the exception, because a caller that sees it today should go on seeing it.

Nested calls need care. The databases call this method themselves, so it is quite likely that a marked method ends up calling it again while the walk is in progress. Today such a call returns immediately because the flag is already set. If a nested call could drain the queue, the remaining methods would run in the middle of the current one, in an order nobody expects. So a call that arrives while a pass is running returns at once, and the outer pass picks up whatever is left.

I use Interlocked.CompareExchange on passRunning for that, rather than a plain bool. A single thread would be served by either, but the method can now do real work on any call, not just the first, so two threads arriving together is a more realistic case than it was. With the exchange only one of them owns the set and the queue. A lock would make the second thread wait, and if a marked method ever waited for a thread that made this call, the two would block each other. Returning at once avoids that. The release sits in a finally block, so an exception cannot leave the pass marked as running forever.

To know when there is something new, the static constructor subscribes to AppDomain.AssemblyLoad and the handler only sets a flag. Running marked methods straight from that event would be shorter and would need no later call, but it would execute database code in the middle of an assembly load, on whichever thread caused it. I prefer to leave the work to the explicit calls the program already makes. The flag starts out true so that the assemblies loaded before the subscription are covered by the first pass.

The flag is cleared before GetAssemblies is called, not after. An assembly that loads while the walk is under way sets it again, and the loop in LoadAllAttributedMethods goes round once more. Clearing it afterwards could wipe out exactly that signal. This also means the first call now covers assemblies pulled in by the marked methods themselves, which the present single snapshot misses. When nothing new has loaded and the queue is empty, a call costs two interlocked operations and two simple checks, which matters because database code may call often.

Going round again has a side effect I have to contain. Looking through the types of an assembly can make the runtime load others, and if every framework assembly were searched, each round could pull in the next layer of dependencies. So MayHoldCommands lets through only assemblies that define the AutoLoadedCommand attribute or reference the assembly that does. A method cannot carry that attribute without such a reference. The one exception would be an attribute derived from it and declared in a third assembly; I think that is unlikely, but it should be checked across the solution.

The order in which methods run stays the same for the assemblies present at the first call. They are queued in the order of the walk and taken from the front. The difference is that finding and running are now separate steps: all the methods of one round are found before the first of them runs. A marked method that relied on a later assembly not having been inspected yet would notice, but I cannot think of a sensible reason to depend on that. The signature of LoadAllAttributedMethods does not change, so its callers compile as they are.

What still has to be checked is whether any code counts on a late database staying empty, for instance by filling it by hand as a workaround. Such code would now meet data that is already there. It should also be confirmed that the marked methods do not mind running at a later moment than startup, when a model may already be open. I expect they are fine with it, since they are meant to fill databases, but that is an inference from their purpose.

A test should pin down four things. A marked method in an assembly loaded after the first call runs on the second call and not on a third. A marked method already run is not repeated when another assembly loads. When the middle one of three throws, the exception reaches the caller, and the next call runs the third and not the second. Finally, a marked method that itself calls LoadAllAttributedMethods gets control back before any other queued method has run. As the state is static, each case needs its own process or its own helper assembly.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     /// <summary>
     /// Base of the objects that are saved with the model. Child objects saved with this one are
@@ -75,7 +76,30 @@
         /// </summary>
         public static class AutoSaveAndLoad
         {
-            private static bool loaded;
+            /// <summary>
+            /// Assemblies already looked through for commands.
+            /// </summary>
+            private static readonly HashSet<Assembly> scanned = new HashSet<Assembly>();
+
+            /// <summary>
+            /// Commands found and not run yet, in the order they were found.
+            /// </summary>
+            private static readonly Queue<MethodInfo> waiting = new Queue<MethodInfo>();
+
+            /// <summary>
+            /// True while an assembly may be loaded that has not been looked through.
+            /// </summary>
+            private static volatile bool hasNewAssemblies = true;
+
+            /// <summary>
+            /// 1 while a pass is running, otherwise 0.
+            /// </summary>
+            private static int passRunning;
+
+            static AutoSaveAndLoad()
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += (sender, e) => hasNewAssemblies = true;
+            }
 
             /// <summary>
             /// Raised by OnForceSave; the host saves the model when it is raised.
@@ -83,18 +107,52 @@
             public static event EventHandler ForceSave;
 
             /// <summary>
-            /// Runs once every static method marked with [AutoLoadedCommand] in the loaded
-            /// assemblies (the databases fill themselves in these methods).
+            /// Runs every static method marked with [AutoLoadedCommand] in the loaded assemblies,
+            /// each one once (the databases fill themselves in these methods). Assemblies loaded
+            /// since the last call are looked through as well. A call made while another one is
+            /// still running returns at once; the running one does the work.
             /// </summary>
             public static void LoadAllAttributedMethods()
             {
-                if (loaded)
+                if (Interlocked.CompareExchange(ref passRunning, 1, 0) != 0)
                 {
                     return;
                 }
-                loaded = true;
+                try
+                {
+                    while (waiting.Count > 0 || hasNewAssemblies)
+                    {
+                        if (waiting.Count > 0)
+                        {
+                            // Taken out before it runs: a command that throws is not tried again,
+                            // and the ones behind it are left for the next call.
+                            waiting.Dequeue().Invoke(null, null);
+                        }
+                        else
+                        {
+                            FindNewCommands();
+                        }
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref passRunning, 0);
+                }
+            }
+
+            /// <summary>
+            /// Queues the commands of the assemblies that have not been looked through before.
+            /// </summary>
+            private static void FindNewCommands()
+            {
+                // Cleared before the look, so that an assembly loaded meanwhile sets it again.
+                hasNewAssemblies = false;
                 foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
                 {
+                    if (!scanned.Add(assembly) || !MayHoldCommands(assembly))
+                    {
+                        continue;
+                    }
                     Type[] types;
                     try
                     {
@@ -131,11 +189,23 @@
                             }
                             if (attributed)
                             {
-                                method.Invoke(null, null);
+                                waiting.Enqueue(method);
                             }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Only an assembly that defines or references the attribute can have methods marked
+            /// with it. The others are passed over, as looking through their types can load
+            /// further assemblies.
+            /// </summary>
+            private static bool MayHoldCommands(Assembly assembly)
+            {
+                var home = typeof(AutoLoadedCommandAttribute).Assembly;
+                var homeName = home.GetName().Name;
+                return assembly == home || assembly.GetReferencedAssemblies().Any(r => r.Name == homeName);
             }
 
             public static void OnForceSave()
